Bulk import stops at the first dataset whose import throws. Every dataset after it in the chosen list is silently skipped. The errors already collected from earlier datasets are never shown, because the user only sees the single exception message. Anyone importing many datasets then cannot tell which ones made it in.

The bulk import should try every chosen dataset even when one of them fails. At the end it should report how many imported cleanly and which ones had problems. It should also show every error from the run, including the exceptions, in the one message window. A run with no errors should still end with the plain completion box.

Today `CloseBulkImportWindow` builds one `ImportViewModel` from the first chosen dataset and resets its `ErrorList`. It then runs `importLayers.ForEach` with a lambda that calls `ImportLayer` for each dataset. The whole block sits in one try/catch. If `ErrorList` ends up non-empty, the errors are joined with "\n" and passed to `ShowMessageWindow.RaiseMessageWindow`. Otherwise "Import complete." appears in a `MessageBox`. The comment in the catch already admits the weakness: an exception from `ImportLayer` ends the `ForEach`, later datasets are skipped, and the errors collected so far are thrown away in favour of a bare `ex.Message` box.

The cause is that one try/catch wraps the construction of the view model, the whole loop, and the reporting. Nothing distinguishes "this one dataset failed" from "the bulk operation cannot go on". A bulk import is exactly where partial failure is normal. One locked table or one bad schema should not cost the user the other datasets they picked.

I want a try/catch around each individual `ImportLayer` call. When a dataset throws, its message goes into the same `ErrorList` the view model already fills, so all problems end up in one place and are shown together. `ImportLayer` probably appends messages for non-fatal problems itself, since the code resets the list before the run and reads it afterwards. Keeping exceptions in that same list means the existing reporting path still works and needs no second channel.

One simpler option is to keep `ForEach` and put the try/catch inside the lambda. That would work. But I also want to record which datasets failed, and that needs the position of each dataset and a before/after look at the error count. An indexed `for` loop in a small private method keeps this readable and keeps `CloseBulkImportWindow` about closing the window and showing results. A second option is to give up on `ErrorList` and collect my own list of exceptions. But errors that `ImportLayer` reports without throwing would then need merging by hand, so reusing the view model's list is the more natural fit.

To identify a dataset in the report, I use its 1-based position in the chosen list, written as "Dataset 2 of 5". `ImportDataset` exposes `FeatureClass`, `Layer`, `AddToMap` and `ImportMethod`. The first two are probably ArcObjects interfaces, and picking a display name from them would mean guessing at their members. The position is always available. It matches the order the user chose in the bulk import window, which `ForEach` already follows.

A dataset counts as failed if it throws, or if the error count rises while it is being imported. To measure that, I read the count just before the call and again just after, through a small helper. The helper treats a null `ErrorList` as zero. The catch block also recreates the list if something has set it to null before adding the message. The present code already guards against a null `ErrorList` when it reports, so I keep that caution.

The report itself is built by a static method. It takes the dataset count, the failed positions and the errors. It produces one line such as "2 of 3 datasets imported without errors.", then a line listing the failed positions, a blank line, and then every error joined with "\n" exactly as before. I use a `StringBuilder`, which needs `using System.Text;` among the imports. I join with `String.Join` over `ToArray()`, the same way the current code joins errors, so it does not rely on newer `String.Join` overloads.

The clean path does not change. The count only grows when an error is added, so an empty `ErrorList` after the run implies no failed positions. In that case the same "Import complete." information box appears as today. The reverse also holds: whenever errors exist, at least one position has been recorded. I still guard the "Datasets with errors" line with `Any()` so the text never shows an empty list.

The outer try/catch stays, but its role narrows. It now catches only failures in constructing `ImportViewModel` from the first dataset, or in showing the results. The comment there describes the old `ForEach` behaviour and becomes false, so it needs rewriting. The comment above the constructor mentions "the ForEach below" and must now refer to the per-dataset loop. The file's header comment describes how errors are reported, and it should now say that one failing dataset no longer stops the rest and that the message window opens with a summary.

Example: three datasets are chosen, the first and third import without adding errors, and the second throws with the message "Table locked". Today the first is imported, the second throws, the third is never attempted, and the user sees an error box reading only "Table locked". Under the new code all three are attempted. The message window then reads "2 of 3 datasets imported without errors.", then "Datasets with errors: 2", a blank line, and "Dataset 2 of 3: Table locked".

A second example: two datasets, where `ImportLayer` appends "Field X truncated" while importing the first but nothing throws. Today the message window shows just "Field X truncated". Afterwards it shows "1 of 2 datasets imported without errors.", "Datasets with errors: 1", a blank line, then "Field X truncated". The error text itself is unchanged, only headed by the summary. Messages that `ImportLayer` adds carry no position prefix, because the code does not control their wording. The summary line ties them back to the positions.

One edge case: an exception during one dataset may leave the map or the geodatabase edit state half done. `ImportLayer` is given `true, true` for its last two arguments. Those probably govern its own transactional or progress behaviour, and I leave them alone. Whether continuing after a throw is safe for every `ImportMethod` still has to be checked. But the per-dataset model is what the existing error list already assumes. A second edge case is an exception that comes from the view model constructor. That still produces a single error box and imports nothing, as before.

The window handling and the unsubscription at the top of `CloseBulkImportWindow` are not touched. Neither is the `Enabled` or `Message` logic, and neither is `ShowBulkImportWindow`. The command's public shape is unchanged, including its GUID, `Caption` and the type name that the admin menu registers through `typeof(BulkImport).FullName`. `ImportLayer` is called with exactly the same arguments, in the same order, on the same view model instance.

A test should pin down several cases. First, with a fake importer where the second of three datasets throws, the third is still imported. Second, the reported text starts with "2 of 3 datasets imported without errors." and lists position 2. Third, an exception message appears with its "Dataset 2 of 3: " prefix. Fourth, errors added without a throw mark only the dataset during which they appeared. Fifth, a fully clean run still goes to the "Import complete." branch rather than the message window.

@@ -3,14 +3,17 @@
  * raises its close event with the chosen datasets, the handler closes the window and imports each
  * dataset through a single ImportViewModel. The import happens in the close handler, not in
  * ShowBulkImportWindow, so the subscription made before ShowDialog is what links the two steps.
- * Errors gathered across all imports are shown together in one message window; if there are none,
- * a completion box appears.
+ * Each dataset is imported on its own, so one that throws does not stop the rest. Errors gathered
+ * across all imports are shown together in one message window, headed by a count of the datasets
+ * that imported cleanly and the positions of those that did not; if there are none, a completion
+ * box appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -109,27 +112,88 @@
                 try
                 {
                     // Only the first dataset is used to construct the view model; every dataset,
-                    // the first included, is still imported by the ForEach below.
+                    // the first included, is still imported by ImportEachDataset below.
                     _importWindowViewModel = new ImportViewModel(_app, importLayers.First().FeatureClass,
                                                                  importLayers.First().Layer,
                                                                  importLayers.First().AddToMap);
 
                     // Reset so only errors from this run are reported.
                     _importWindowViewModel.ErrorList = new List<string>();
-                    importLayers.ForEach(il => _importWindowViewModel.ImportLayer(_app, il.FeatureClass, il.Layer, il.AddToMap, il.ImportMethod, true, true));
+                    var failedDatasets = ImportEachDataset(importLayers);
 
-                    if(_importWindowViewModel.ErrorList != null && _importWindowViewModel.ErrorList.Any())
-                        ShowMessageWindow.RaiseMessageWindow(String.Join("\n", _importWindowViewModel.ErrorList.ToArray()), Properties.Resources.ApplicationName, _app, null);
+                    var errors = _importWindowViewModel.ErrorList;
+                    if (errors != null && errors.Any())
+                        ShowMessageWindow.RaiseMessageWindow(BuildImportSummary(importLayers.Count, failedDatasets, errors), Properties.Resources.ApplicationName, _app, null);
                     else
                         MessageBox.Show("Import complete.", Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception thrown by ImportLayer stops ForEach, so later datasets are
-                    // skipped and the errors collected so far are not shown.
+                    // Only reached if the ImportViewModel cannot be created or the results cannot
+                    // be shown; failures inside a single dataset's import are collected instead.
                     MessageBox.Show(ex.Message, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Imports every dataset in turn. A dataset that throws, or that adds to the error list while
+        /// it is imported, is counted as failed, and the remaining datasets are still imported.
+        /// </summary>
+        /// <returns>The 1-based positions of the datasets that did not import cleanly.</returns>
+        private List<int> ImportEachDataset(List<BulkImportViewModel.ImportDataset> importLayers)
+        {
+            var failedDatasets = new List<int>();
+
+            for (int index = 0; index < importLayers.Count; index++)
+            {
+                var il = importLayers[index];
+                int position = index + 1;
+                int errorsBefore = ErrorCount();
+
+                try
+                {
+                    _importWindowViewModel.ImportLayer(_app, il.FeatureClass, il.Layer, il.AddToMap, il.ImportMethod, true, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // Recorded with the other errors so one failing dataset does not hide the rest.
+                    if (_importWindowViewModel.ErrorList == null)
+                        _importWindowViewModel.ErrorList = new List<string>();
+                    _importWindowViewModel.ErrorList.Add(String.Format("Dataset {0} of {1}: {2}", position, importLayers.Count, ex.Message));
+                }
+
+                if (ErrorCount() > errorsBefore)
+                    failedDatasets.Add(position);
+            }
+
+            return failedDatasets;
+        }
+
+        private int ErrorCount()
+        {
+            return _importWindowViewModel.ErrorList == null ? 0 : _importWindowViewModel.ErrorList.Count;
+        }
+
+        /// <summary>
+        /// Builds the text for the message window: a count of the datasets that imported cleanly,
+        /// the positions of those that did not, then every collected error.
+        /// </summary>
+        private static string BuildImportSummary(int datasetCount, List<int> failedDatasets, IEnumerable<string> errors)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} datasets imported without errors.", datasetCount - failedDatasets.Count, datasetCount);
+            summary.Append("\n");
+
+            if (failedDatasets.Any())
+            {
+                summary.AppendFormat("Datasets with errors: {0}", String.Join(", ", failedDatasets.Select(p => p.ToString()).ToArray()));
+                summary.Append("\n");
+            }
+
+            summary.Append("\n");
+            summary.Append(String.Join("\n", errors.ToArray()));
+            return summary.ToString();
+        }
     }
 }
